PutCardsIntoPlay_ShuffleDeck settles which cards to put into play before the first one is played. If playing one of them moves another chosen card out of the deck, that card is still played from wherever it has ended up, although the helper promises cards from the deck. Setup should only put cards into play that are still in the deck when their turn comes, and a chosen card that has left should be made up for by another matching card while the deck has one. Setups where no play disturbs the chosen cards must turn out exactly as today.

PutCardsIntoPlay_ShuffleDeck filters TurnTaker.Deck.Cards by the criteria, reverses the result, takes numberOfCards of them and calls ToList. From then on the foreach walks that fixed list and hands each card to GameController.PlayCard. Nothing looks at the deck again until ShuffleCards runs at the end, so the whole selection rests on the deck as it stood before anything was played.

That would be fine if playing a card had no consequences, but each play runs to completion before the next begins: the Unity branch yields on the coroutine, and the other branch exhausts it. Whatever the first card does on entering play has therefore already happened when the second comes up. An effect that discards from the deck, or plays a card from it, can take away a card this method has already chosen.

The present loop does not notice. It passes the missing card to PlayCard as if it were still in the deck, so the card probably comes back out of the trash, or is played a second time if it is already in play. Either way it is not a card put into play from the deck, which is what the summary above the method says happens, and a matching card still waiting in the deck is passed over.

This matters because the helper is used for setup. IronLegacyTurnTakerController, for one, asks it for H ongoing cards, and ongoing cards are quite likely to have effects of their own. A wrong card at this point shapes the starting position of the whole game, and nothing is thrown to draw attention to it.

Take a deck whose matching cards, in the order the method takes them, are A, B, C and D, with numberOfCards at 3, and suppose playing A sends B to the trash. Today the list is A, B, C, so A is played, then B from the trash, then C, while D stays in the deck. With the fix, A is played, B is found to be gone and D is chosen in its place, so the method plays A, C and D, all three from the deck.

The plain case has to stay as it is. With the same four cards and no play that touches the deck beyond the card itself, the first selection is still A, B, C, since it uses the same filter, the same reversal and the same count, and the list of cards already handled is empty at that point. After each play the remaining chosen cards are all found in the deck, nothing is replaced, and they are played in the same order.

The smallest repair would be to skip any card that is no longer in the deck. That stops cards being played from the wrong place, but leaves setup one card short even when another match is available. The method is asked for a given number, so I want the lost card made up for whenever the deck allows it.

Another option is to choose only one card at a time, always the first match in the current deck. That is shorter, but it changes more than it needs to. If a play shuffles the deck while leaving the chosen cards in it, choosing afresh would pick different cards from today. Keeping the original choice, and replacing only what has gone missing, confines the difference to the situation that is actually wrong. It also means the criteria are consulted again only when a replacement is needed.

So the loop works from a list of cards still to play. It takes the first one off, records it as handled and plays it. Once the play has finished, it drops the cards that are no longer in the deck and appends as many matches as were dropped, as far as the deck has them. The check has to sit after both coroutine branches, because in either mode that is the first moment when the effects of the play are known.

The record of handled cards is needed because a card can be in the deck again after its turn. Its play may not have gone through, or an effect may have put it back. Without the record such a card could be picked as its own successor. Today every chosen card gets exactly one attempt, and that stays the rule. Replacements also skip the cards still waiting, so nothing is chosen twice.

The loop is sure to end. Each pass removes one card from the waiting list, and the replacement step never adds more than it has just dropped, so the list shrinks by at least one every time. There are at most numberOfCards attempts, the same ceiling as now. A zero or negative count still gives an empty list from Take, so only the shuffle runs.

When the deck runs out of matches, the method settles for fewer cards. If A, B and C are the only matches and playing A discards B, today's code plays all three, with B coming from outside the deck. Afterwards it plays A and C and then shuffles. I think that is right, because the promise is about cards from the deck, and setup should not fail over a deck that cannot supply more. Likewise, if there were too few matches to begin with, cards arriving later do not raise the total.

The signature, the card source and the closing shuffle all stay, so decks that call the helper need no change. What I do want to adjust is the wording: the summary should say what happens when a chosen card leaves the deck, and the comment on StartGame should warn overrides that gather cards for themselves, since they can fall into the same trap. Whether any existing override does so still has to be checked.

A test should use a deck with four matching cards where the first, on being played, discards the second, and assert that the first, third and fourth are put into play while the second stays in the trash. A companion case with only three matches should end with two played. A third, with harmless cards, should pin the same cards in the same order as today. It is also worth covering a first card that returns to the deck, to show that it is not attempted again.

@@ -81,6 +81,8 @@
         /// <summary>
         /// The deck's setup at the start of the game. The base has none: the turn taker's cards
         /// are already placed and its deck shuffled.
+        /// An override that puts several cards into play must keep in mind that each play can move
+        /// other cards out of the deck; PutCardsIntoPlay_ShuffleDeck takes care of that.
         /// </summary>
         public virtual IEnumerator StartGame()
         {
@@ -121,6 +123,14 @@
         public IEnumerable<SpecialString> GetSpecialStringsForEffectsList()
         {
             return SpecialStrings;
+        }
+
+        /// <summary>
+        /// Whether the card is in this turn taker's deck at this moment.
+        /// </summary>
+        private bool IsInDeck(Card card)
+        {
+            return TurnTaker.Deck.Cards.Contains(card);
         }
 
         public IEnumerable<Card> FindCardsWhere(Func<Card, bool> criteria)
@@ -131,13 +141,24 @@
         /// <summary>
         /// Puts the given number of cards that meet the criteria from the deck into play, then
         /// shuffles the deck.
+        /// The cards are chosen before the first one is played. If playing one of them moves
+        /// another chosen card out of the deck, that card is left where it is and a different
+        /// matching card from the deck takes its place. When the deck has no more matching cards,
+        /// fewer cards are put into play. No card is attempted more than once.
         /// </summary>
         public IEnumerator PutCardsIntoPlay_ShuffleDeck(LinqCardCriteria criteria, int numberOfCards)
         {
             CardSource cardSource = CharacterCardController != null ? new CardSource(CharacterCardController) : null;
-            List<Card> cards = TurnTaker.Deck.Cards.Where(criteria.Criteria).Reverse().Take(numberOfCards).ToList();
-            foreach (Card card in cards)
-            {
+            List<Card> handledCards = new List<Card>();
+            List<Card> cardsToPlay = FindMatchingCardsInDeck(criteria, numberOfCards, handledCards);
+            while (cardsToPlay.Count > 0)
+            {
+                // Remember the card even if it ends up in the deck again, so that it is never
+                // chosen a second time.
+                Card card = cardsToPlay[0];
+                cardsToPlay.RemoveAt(0);
+                handledCards.Add(card);
+
                 IEnumerator play = GameController.PlayCard(this, card, true, cardSource: cardSource);
                 if (UseUnityCoroutines)
                 {
@@ -147,6 +168,10 @@
                 {
                     GameController.ExhaustCoroutine(play);
                 }
+
+                // The card's own effects have resolved by now and may have taken other chosen
+                // cards out of the deck.
+                ReplaceCardsMissingFromDeck(cardsToPlay, handledCards, criteria);
             }
             IEnumerator shuffle = GameController.ShuffleCards(TurnTaker.Deck, cardSource);
             if (UseUnityCoroutines)
@@ -156,6 +181,37 @@
             else
             {
                 GameController.ExhaustCoroutine(shuffle);
+            }
+        }
+
+        /// <summary>
+        /// Finds up to the given number of cards in the deck that meet the criteria, leaving out
+        /// the cards to skip. The search starts from the last card in the deck's list.
+        /// </summary>
+        private List<Card> FindMatchingCardsInDeck(LinqCardCriteria criteria, int numberOfCards, IEnumerable<Card> cardsToSkip)
+        {
+            return TurnTaker.Deck.Cards
+                .Where(criteria.Criteria)
+                .Where(card => !cardsToSkip.Contains(card))
+                .Reverse()
+                .Take(numberOfCards)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the chosen cards that are no longer in the deck and adds as many other matching
+        /// cards from the deck, as far as it has them. Chosen cards that are still in the deck
+        /// keep their order and come before the replacements.
+        /// </summary>
+        private void ReplaceCardsMissingFromDeck(List<Card> chosenCards, List<Card> handledCards, LinqCardCriteria criteria)
+        {
+            int numberMissing = chosenCards.RemoveAll(card => !IsInDeck(card));
+            if (numberMissing > 0)
+            {
+                // Neither a card that has had its turn nor one that is still waiting for it can
+                // stand in for a missing card.
+                List<Card> cardsToSkip = handledCards.Concat(chosenCards).ToList();
+                chosenCards.AddRange(FindMatchingCardsInDeck(criteria, numberMissing, cardsToSkip));
             }
         }
 
